Once dimensions have been worked out for a cutting element, the cached provider keeps handing back that value for as long as it lives. If a duct or pipe is resized in the model meanwhile, openings are still sized from the old figures, and the only remedy is to build a new provider. Callers need a Refresh for a single cutting element or pair, returning newly computed dimensions and never leaving the outdated ones behind if that fails, and a Clear that forgets everything. Existing Provide calls must give what they give today.

The class stores one DimensionsInfo per cutting element under UniqueGuidByLinkInstance, and the wrapped DimensionsInfoProvider is asked only in the branch where info is still null. That makes sense when many pairs share an element, since the work is done once. The other side of it is that a non-null value, once stored, is never replaced. The dictionary is private and the only thing that writes to it is that same branch, so nobody outside can correct an entry.

This matters because the key identifies the element and not its size. A duct that goes from 200 mm to 300 mm presumably keeps its unique identifier, so the lookup still succeeds and still returns the 200 mm result. Code such as PairInfoFillerProvider assigns what Provide returns directly to the pair and to its cutting element, so the outdated value travels on into whatever is sized from them, with no sign that anything is wrong.

I want the caller to say when a value is out of date. Detecting it here would need some version or size stamp on the element to compare with, and I know of none that I could rely on. An expiry time would be a guess: too long and the stale value survives, too short and the cache loses its point. It would also change what existing Provide calls return, which has to stay as it is. So the class gets two explicit operations: Refresh for one element, in the same two overloads as Provide, and Clear for all of them.

Refresh returns the new dimensions instead of merely forgetting the old ones, because the callers I know of assign the result straight away. An operation that only dropped the entry would always be followed by a Provide call. Clear is different: after a broad model change there is no single result to return, and recomputing every element up front could be wasteful, so it just empties the dictionary and lets later Provide calls fill it again.

The order inside Refresh is the part to get right. If it computed first and overwrote afterwards, an exception from the wrapped provider would skip the write, be swallowed by the catch, and leave the old value for the next Provide to hand out as if it were good. Removing the entry first closes that hole. When the computation throws, Refresh returns null, the key is absent, and the next Provide tries again. When it yields null without throwing, null is stored, which Provide already treats as a reason to compute again.

Both Provide and Refresh then need the same two steps, asking the wrapped provider and storing the answer, null included. I move those into one private method so that the two paths cannot drift apart in how they store a null. Provide keeps its condition and its surrounding catch, so for a missing key, a stored null or an exception its result is the same as now.

Take an element with key "A" that is first measured as a 200 mm duct and then enlarged to 300 mm. Today the first Provide stores the 200 mm dimensions and every later one returns them, however often it is called. With the new operations, Provide alone still returns the 200 mm value, but Refresh removes "A", computes and stores the 300 mm dimensions and returns them, and the next Provide gives 300 mm as well. After Clear, the next Provide for "A" computes again too. A null element or a null pair passed to Refresh gives null and leaves the dictionary alone, matching Provide.

There are limits to note. The parser exposes this object as IDimensionsInfoProvider, so code that goes through that property must hold or cast to the concrete class to reach the new methods; I leave the interface alone because widening it would oblige any other implementer to follow. Objects that already received the old DimensionsInfo keep it until someone assigns the refreshed one. It also still has to be checked that the wrapped provider reads current model data and holds nothing back itself, and that the CuttingElement passed in is not an old snapshot.

A test should pin down that repeated Provide calls return the same instance, that Refresh replaces it and a following Provide returns the replacement, and that refreshing one key leaves another key's entry untouched. The most valuable case is the failing one: store a value, make the computation throw, call Refresh, and assert null both there and from the next Provide while the failure lasts. Since the wrapped provider is created from a CoBimCoreManager, such a test probably needs a prepared model document.

@@ -1,8 +1,9 @@
 /*
  * Caches DimensionsInfo per cutting element, keyed by UniqueGuidByLinkInstance, and passes misses
  * to a DimensionsInfoProvider built with the same CoBimCoreManager. The ElementPair overload
- * forwards to the CuttingElement overload. Both overloads catch exceptions and return null instead
- * of throwing.
+ * forwards to the CuttingElement overload. Refresh drops the stored value of one element and
+ * computes it again; Clear drops all stored values. The Provide and Refresh overloads catch
+ * exceptions and return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private DimensionsInfoProvider _provider;
         private CoBimCoreManager _coCore;
 
+        // The key does not reflect the element's size: after a model change call Refresh or Clear.
         private Dictionary<string, DimensionsInfo> _cached =
             new Dictionary<string, DimensionsInfo>();
         public DimensionsInfoCachedProvider(CoBimCoreManager coCore)
@@ -36,6 +38,20 @@
                 // A null pair gives a null cutting element, and the overload below returns null
                 // for it.
                 info = Provide(item?.CuttingElement);
+            }
+            catch (Exception e)
+            {
+            }
+
+            return info;
+        }
+
+        public DimensionsInfo Refresh(ElementPair item)
+        {
+            DimensionsInfo info = null;
+            try
+            {
+                info = Refresh(item?.CuttingElement);
             }
             catch (Exception e)
             {
@@ -61,10 +77,7 @@
                     // computed again each time.
                     if (info == null)
                     {
-                        info = _provider?.Provide(ce);
-                        // A null result is still stored under the key; it is overwritten by the
-                        // next successful lookup.
-                        _cached[ce.UniqueGuidByLinkInstance] = info;
+                        info = ComputeAndStore(ce);
                     }
 
                 }
@@ -75,5 +88,39 @@
 
             return info;
         }
+
+        public DimensionsInfo Refresh(CuttingElement ce)
+        {
+            DimensionsInfo info = null;
+
+            try
+            {
+                if (ce != null)
+                {
+                    // Removed first, so that a failed computation leaves no outdated value behind.
+                    _cached.Remove(ce.UniqueGuidByLinkInstance);
+                    info = ComputeAndStore(ce);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+
+            return info;
+        }
+
+        public void Clear()
+        {
+            _cached.Clear();
+        }
+
+        private DimensionsInfo ComputeAndStore(CuttingElement ce)
+        {
+            DimensionsInfo info = _provider?.Provide(ce);
+            // A null result is still stored under the key; it is overwritten by the
+            // next successful lookup.
+            _cached[ce.UniqueGuidByLinkInstance] = info;
+            return info;
+        }
     }
 }
